Printing several selected quotes stops as soon as one of them has never been configured: every quote after it is silently left unprinted, and the settings that open may belong to a different quote than the one the message names. Printing should still cover all configured quotes in the selection, and afterwards each unconfigured quote should be announced and its own settings opened.

In the `btnPrintQuote` case the handler walks the row handles from `GetSelectedRows` and treats a null `LastModifiedDate` as "not configured yet". That branch shows the message, awaits `frm.OpenQuote()` and then returns, which leaves the whole handler rather than just this quote. Anything later in the selection is dropped, and the message mentions only the quote that caused the stop, so the user has no hint that others were skipped. There is a second fault in the same branch: `OpenQuote` takes no argument, so it most probably opens whichever row is focused. In a multi-row selection the focused row need not be the row the loop has reached.

Take a selection of quotes 101, 102 and 103, where only 102 is unconfigured and the focus sits on 103. At present 101 goes down the print path, the message names 102, the settings of 103 probably open, and 103 is never printed. With the new behaviour 101 and 103 both go down the print path, then the message names 102, the focus moves to its row, and `OpenQuote` runs. If only 102 is selected and focused, the outcome is what it is today: the same message text, then the settings.

I could simply drop the `return` and let the loop continue, but then a settings window would open in the middle of the batch, with later quotes printing over it. Checking the whole selection first and refusing to print anything would avoid that, yet it holds back quotes that have nothing wrong with them. Setting the unconfigured quotes aside in a list and dealing with them after the loop keeps the printing uninterrupted and keeps each message directly next to the settings it talks about.

Moving the focus needs some care. By the time the loop ends, awaits may have let the user sort or refresh the grid, so a row handle remembered from the loop could point at another quote. I therefore look the row up again by quote `ID` just before opening. Comparing IDs rather than object references also survives a reload that creates new `EMQuote` objects. If the quote is no longer among the grid's data rows, the message still appears but nothing opens, which is better than opening the wrong quote. The print loop itself also reads rows by handle as it goes; I leave that as it is.

A test should pin down a mixed selection with the unconfigured quote in first, middle and last position: every configured quote reaches the print path and the unconfigured one never does. Two unconfigured quotes should give two messages, each followed by `OpenQuote` with that quote's row focused. It still has to be checked that `OpenQuote` reads the focused row, and that calling it twice in succession gives two usable settings windows.

@@ -253,10 +253,13 @@
                     break;
 
                 case "btnPrintQuote":
-                    // Prints each selected quote in selection order. The first quote found
-                    // unconfigured ends the whole handler.
+                    // Prints each configured quote in selection order. Quotes that are not
+                    // configured yet are set aside, and their settings are opened once the loop
+                    // over the selection has finished.
                     if (frm.viewQuotesTab.SelectedRowsCount > 0)
                     {
+                        List<EMQuote> unconfiguredQuotes = new List<EMQuote>();
+
                         // GetSelectedRows returns row handles, and each handle is turned into its
                         // EMQuote with GetRow. A null row is skipped.
                         foreach (int x in frm.viewQuotesTab.GetSelectedRows())
@@ -266,14 +269,10 @@
                             if (quote != null)
                             {
                                 // A null LastModifiedDate marks the quote as not yet configured.
-                                // The user is sent to OpenQuote, and return ends the handler, so
-                                // selected quotes after this one are not printed either.
+                                // It is not printed, but the rest of the selection still is.
                                 if (quote.LastModifiedDate == null)
                                 {
-                                    DevExpress.XtraEditors.XtraMessageBox.Show($"Quote {quote.ID} has not been configured yet. Please configure the Quote Settings then hit Save and Print.", "Quote Not Configured", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    await frm.OpenQuote();
-
-                                    return;
+                                    unconfiguredQuotes.Add(quote);
                                 }
                                 else
                                 {
@@ -326,6 +325,24 @@
 
                                     // Print the most likely Quote Layout
                                     subs.PrintMostLikelyQuoteTelerik(quote.ID, this.ThisProject.ID);
+                                }
+                            }
+                        }
+
+                        foreach (EMQuote unconfiguredQuote in unconfiguredQuotes)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show($"Quote {unconfiguredQuote.ID} has not been configured yet. Please configure the Quote Settings then hit Save and Print.", "Quote Not Configured", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                            // OpenQuote works on the focused row, so the quote's row is focused
+                            // first. It is looked up by ID because the grid may have been sorted
+                            // or reloaded while the other quotes were printing.
+                            for (int handle = 0; handle < frm.viewQuotesTab.DataRowCount; handle++)
+                            {
+                                if ((frm.viewQuotesTab.GetRow(handle) as EMQuote)?.ID == unconfiguredQuote.ID)
+                                {
+                                    frm.viewQuotesTab.FocusedRowHandle = handle;
+                                    await frm.OpenQuote();
+                                    break;
                                 }
                             }
                         }
